The offer report view models leave no trace of what they do. When a print or preview fails, nothing records which offers, which offer id or which template were involved; the window simply stays open. Printing before any offers were set quietly sends an empty list, and previewing before an offer was set quietly uses id 0. Opening a template with none selected fails with a bare null reference. We want each report action, and each suspicious state, written to the standard .NET trace output, so support can reconstruct what happened without changing how these screens behave.

These three view models are thin wrappers around IOfferReportService. EditReportTemplateViewModel loads the template list and forwards edit, new and new-from-file requests. PrintOfferViewModel and PrintPreviewViewModel each load the templates, preselect the default one or the first one, and expose a command that calls Print or Preview on the service and then raises CloseWindow. Nothing in any of these paths records anything, so the only evidence of a failed action is an exception with no context.

The code already points to the states worth recording. The comment on _offerIds says that printing before SetOfferByIds passes an empty id list. The comment on _offerId says it defaults to 0 until SetOfferById is called. The comment on OpenReportTemplate says that with no selection, SelectedReportTemplate.Id throws. The comment in Print says that if Print throws, the window stays open. Each of these is a condition in which the user sees something odd, or nothing at all, and a maintainer has no way to tell afterwards which case occurred.

The file uses no logging abstraction, and its dependencies include nothing I should assume provides one. So I use System.Diagnostics.Trace from the standard library. It costs a single using directive, writes to whatever listeners the host application configures, and is silent when none are configured. The file has no other Trace or Debug usage, and System.Windows.Forms has no type with a clashing name, so the new import creates no ambiguity. I prefer Trace over Debug because the point is to diagnose problems in release builds, where Debug calls are compiled out.

I also considered injecting a logger through the constructors. That would change the constructor signatures the views rely on: PrintOfferView receives a PrintOfferViewModel, and PrintPreviewView holds one. It would also ripple into container registration elsewhere. Static Trace calls keep every public signature as it is, which matters because the views call SetOfferByIds, SetOfferById and subscribe to CloseWindow, and all of that must keep working unchanged.

In the editing view model I trace the number of templates loaded in the constructor. OpenReportTemplate becomes a block body. When SelectedReportTemplate is null it emits a warning, and otherwise it records the template id. After that it makes exactly the same call as before, so with no selection it still throws the same NullReferenceException; only now a warning precedes it. I adjust the summary comment to say so. OpenNewReportTemplate records that a new template was requested. For the file dialog I keep the DialogResult in a local. When it is OK, I trace the chosen file name before calling NewTemplateFromFile. Otherwise I trace the result the dialog was closed with. The .repx filter and the "only on OK" rule stay as they are.

For the two preselecting constructors, I insert the trace just before the command is built, since by then SelectedReportTemplate has been decided. If it is null, I warn that no template is available and the command is disabled. FirstOrDefault can yield null there only when the list is empty, because a null element would make the IsDefault predicate throw first, so the message reports the loaded count as well. Otherwise I record the count, the preselected id and whether it was the default. This is where "why is the Print button greyed out" becomes answerable.

SetOfferByIds records how many ids were copied, and SetOfferById records the id. Because SetOfferByIds traces after ToList, the count reflects the copy actually used for printing, not the caller's sequence.

Print emits a warning when _offerIds is empty, then records the ids joined with ", " and the template id. The service call is wrapped in a try block whose catch traces the same context plus the exception and rethrows with a bare throw. That preserves the original exception and stack. It also keeps the existing behaviour: CloseWindow is raised only after a successful Print, so the comment about the window staying open remains true. Preview follows the same shape. It warns when _offerId is still 0, records the offer and template ids, and traces and rethrows on failure before CloseWindow.

One edge case needs checking. SelectedReportTemplate has a public setter, and the command's CanExecute is probably not re-queried on every change, so Print could in principle run with a null template. Before, the argument evaluation SelectedReportTemplate.Id threw a NullReferenceException before the service was reached. Now the trace line evaluates SelectedReportTemplate.Id first and throws the same exception, still before the service is reached. The observable behaviour is identical. I deliberately do not add a guard, because that would change what callers get.

For an example, suppose SetOfferByIds receives 12, 15 and a template with Id 3 is preselected. Today Print calls the service with those values and closes the window, leaving no record. With the new lines, the trace first shows "2 offers set for printing". On Print it shows "printing offers [12, 15] with template 3". If the service throws, an error line carries the same list and id together with the exception text, the exception still propagates, and the window stays open exactly as before.

For a second example, suppose the preview window is used without SetOfferById having been called. Today Preview(0, templateId) runs silently. Afterwards a warning says the offer id is still 0, followed by the usual informational line. The service call itself is unchanged, so a service that tolerated id 0 still does. Likewise, an empty print list now produces a warning but is still passed through.

Nothing else needs to change. The event, the properties, the commands and the public methods keep their names and signatures. The messages are plain English text for diagnostics only, with no stored format involved. The user-facing filter string keeps its wording.

A test should attach a listener to Trace.Listeners and use a fake IOfferReportService. It should assert that Print with no ids produces one warning and still calls the service with an empty list. It should assert that a throwing service yields an error entry, rethrows the same exception instance and does not raise CloseWindow. It should assert that OpenReportTemplate with no selection warns and still throws NullReferenceException. Finally, a constructor given an empty template list should produce the "printing is disabled" warning and leave PrintCommand.CanExecute false.

@@ -3,6 +3,7 @@
 using Sage.PL.Common.Wpf.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -20,25 +21,46 @@
         {
             _offerReportService = offerReportService;
             ReportTemplates = _offerReportService.GetReportTemplates();
+            Trace.TraceInformation("EditReportTemplateViewModel: {0} report templates loaded.", ReportTemplates.Count);
         }
 
         public List<OfferReportTemplate> ReportTemplates { get; private set; }
         public OfferReportTemplate SelectedReportTemplate { get; set; }
 
         /// <summary>
-        /// Requires a selected template; with none, SelectedReportTemplate.Id throws.
+        /// Requires a selected template; with none, a warning is traced and SelectedReportTemplate.Id throws.
         /// </summary>
-        public void OpenReportTemplate() => _offerReportService.EditTemplate(SelectedReportTemplate.Id);
+        public void OpenReportTemplate()
+        {
+            if (SelectedReportTemplate == null)
+                Trace.TraceWarning("EditReportTemplateViewModel: opening a report template was requested with no template selected.");
+            else
+                Trace.TraceInformation("EditReportTemplateViewModel: opening report template {0}.", SelectedReportTemplate.Id);
 
-        public void OpenNewReportTemplate() => _offerReportService.NewTemplate();
+            _offerReportService.EditTemplate(SelectedReportTemplate.Id);
+        }
+
+        public void OpenNewReportTemplate()
+        {
+            Trace.TraceInformation("EditReportTemplateViewModel: creating a new report template.");
+            _offerReportService.NewTemplate();
+        }
 
         public void OpenReportTemplateWithTemplateFileFromDisk()
         {
             // Only .repx files are offered. The file is passed on only when the dialog returns OK.
             using (var dialog = new OpenFileDialog { Filter = "Wzorzec wydruku|*.repx" })
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                var result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    Trace.TraceInformation("EditReportTemplateViewModel: creating a report template from file '{0}'.", dialog.FileName);
                     _offerReportService.NewTemplateFromFile(dialog.FileName);
+                }
+                else
+                {
+                    Trace.TraceInformation("EditReportTemplateViewModel: template file dialog closed with {0}, nothing created.", result);
+                }
             }
         }
     }
@@ -61,6 +83,11 @@
             // The template marked as default is preferred, otherwise the first one. With no
             // templates this is null and PrintCommand stays disabled.
             SelectedReportTemplate = ReportTemplates.FirstOrDefault(x => x.IsDefault) ?? ReportTemplates.FirstOrDefault();
+            if (SelectedReportTemplate == null)
+                Trace.TraceWarning("PrintOfferViewModel: no report template available ({0} loaded); printing is disabled.", ReportTemplates.Count);
+            else
+                Trace.TraceInformation("PrintOfferViewModel: {0} report templates loaded, preselected template {1} (default: {2}).",
+                    ReportTemplates.Count, SelectedReportTemplate.Id, SelectedReportTemplate.IsDefault);
             PrintCommand = new DelegateCommand(Print, () => SelectedReportTemplate != null);
         }
 
@@ -75,11 +102,25 @@
             // ToList copies the ids at call time, so later changes to the source sequence do not
             // affect printing.
             _offerIds = offersIds.ToList();
+            Trace.TraceInformation("PrintOfferViewModel: {0} offers set for printing.", _offerIds.Count);
         }
 
         private void Print()
         {
-            _offerReportService.Print(_offerIds, SelectedReportTemplate.Id);
+            if (_offerIds.Count == 0)
+                Trace.TraceWarning("PrintOfferViewModel: printing with an empty offer list.");
+            Trace.TraceInformation("PrintOfferViewModel: printing offers [{0}] with template {1}.",
+                string.Join(", ", _offerIds), SelectedReportTemplate.Id);
+            try
+            {
+                _offerReportService.Print(_offerIds, SelectedReportTemplate.Id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrintOfferViewModel: printing offers [{0}] with template {1} failed: {2}",
+                    string.Join(", ", _offerIds), SelectedReportTemplate.Id, ex);
+                throw;
+            }
             // The window closes only after Print returns; if Print throws, it stays open.
             CloseWindow?.Invoke();
         }
@@ -102,6 +143,11 @@
             ReportTemplates = _offerReportService.GetReportTemplates();
             // Same default-then-first selection as printing; null disables PreviewCommand.
             SelectedReportTemplate = ReportTemplates.FirstOrDefault(x => x.IsDefault) ?? ReportTemplates.FirstOrDefault();
+            if (SelectedReportTemplate == null)
+                Trace.TraceWarning("PrintPreviewViewModel: no report template available ({0} loaded); preview is disabled.", ReportTemplates.Count);
+            else
+                Trace.TraceInformation("PrintPreviewViewModel: {0} report templates loaded, preselected template {1} (default: {2}).",
+                    ReportTemplates.Count, SelectedReportTemplate.Id, SelectedReportTemplate.IsDefault);
             PreviewCommand = new DelegateCommand(Preview, () => SelectedReportTemplate != null);
         }
 
@@ -114,11 +160,24 @@
         public void SetOfferById(int offerId)
         {
             _offerId = offerId;
+            Trace.TraceInformation("PrintPreviewViewModel: offer {0} set for preview.", _offerId);
         }
 
         private void Preview()
         {
-            _offerReportService.Preview(_offerId, SelectedReportTemplate.Id);
+            if (_offerId == 0)
+                Trace.TraceWarning("PrintPreviewViewModel: previewing while the offer id is still 0.");
+            Trace.TraceInformation("PrintPreviewViewModel: previewing offer {0} with template {1}.", _offerId, SelectedReportTemplate.Id);
+            try
+            {
+                _offerReportService.Preview(_offerId, SelectedReportTemplate.Id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrintPreviewViewModel: previewing offer {0} with template {1} failed: {2}",
+                    _offerId, SelectedReportTemplate.Id, ex);
+                throw;
+            }
             CloseWindow?.Invoke();
         }
     }
